The Outlook sync fetch always loads every matching e-mail for a staff member, however old, message bodies included. Callers should be able to ask only for mail dated from a given moment onwards, so repeat syncs stay small. Existing calls must keep getting the full set.

FetchGridDataForOutlookSync takes an ID type, a selection ID, a logon user ID and a task flag, and none of these can express a date. The select list already carries C.StartDate along with C.Body, but the where clause narrows only by the e-mail type, by status for outgoing mail, by direction, and by creator or assignee. A sync that needs only the last week therefore still pulls each older row with its body, and that cost grows with the mailbox.

Filtering the returned DataTable afterwards would give the right rows but would still move all the bodies across the connection, so the limit belongs in the query. I add a nullable date as a trailing optional argument. Calls written with four arguments still compile and mean what they mean now, though any separately built assembly that calls this method has to be rebuilt because the compiled signature changes. The value goes in as a typed parameter next to @SelectionID and @Direction, which avoids formatting dates into the SQL text.

Take staff ID 12 with mail dated 1 March and 10 March. Today both rows come back and there is no way to ask for less. With a limit of 5 March the query gains "and C.StartDate >= @SinceDate" and only the 10 March row returns; without a limit neither the clause nor the parameter is added, so both still come back. The comparison is inclusive, so a mail dated exactly at the limit is kept, and the time part counts: a caller who wants a whole day passes midnight.

A row whose StartDate is null never satisfies the comparison, so it drops out when a limit is given; I state that in the method's summary. SqlDbType.DateTime does not hold years before 1753, so DateTime.MinValue is no substitute for null as "no limit". The comment saying that StaffID is the only selection needs correcting too. A test should pin the boundary row, the null date, the call without a limit, and the limit applying to both created and assigned mail.

@@ -151,7 +151,12 @@
             }
         }
 
-        public DataTable FetchGridDataForOutlookSync(string strIDType, int intSelectionID, int intLogonUserID, bool boolTaskTableAlso)
+        /// <summary>
+        /// When dtmSince is given, only e-mails whose StartDate is at or after it are returned, and
+        /// rows without a StartDate are left out. When it is null, e-mails of any date are returned.
+        /// </summary>
+        public DataTable FetchGridDataForOutlookSync(string strIDType, int intSelectionID, int intLogonUserID, bool boolTaskTableAlso,
+            DateTime? dtmSince = null)
         {
             // Selecting all columns for the given staff. If the ID is not passed for checking it returns no records
             strSQL = "SELECT C.ID, C.MessageID, C.Subject, C.FromAddress,  C.ToAddress, C.CCAddress,C.BCCAddress,C.StartDate,"
@@ -167,7 +172,11 @@
             if (strDirection.Trim() == "Out")
                 strSQL += "and C.Status='Sent' ";
 
-            // In this function the only selection is made with the StaffID.
+            // Older mails are left out only when the caller gives a start date
+            if (dtmSince.HasValue)
+                strSQL += "and C.StartDate >= @SinceDate ";
+
+            // Apart from the direction and the optional start date, the selection is made with the StaffID.
             // Either the person should be the creator or the person should be the assignee. 
             // If it is assignee then StaffID should be different from AssignToID
             strSQL = strSQL + "and C.Direction = @Direction and  ((C.StaffID = @SelectionID ) " +
@@ -190,6 +199,11 @@
                 dsCommand.SelectCommand.Parameters["@SelectionID"].Value = intSelectionID;
                 dsCommand.SelectCommand.Parameters.Add(new SqlParameter("@Direction", SqlDbType.NVarChar));
                 dsCommand.SelectCommand.Parameters["@Direction"].Value = strDirection.Trim();
+                if (dtmSince.HasValue)
+                {
+                    dsCommand.SelectCommand.Parameters.Add(new SqlParameter("@SinceDate", SqlDbType.DateTime));
+                    dsCommand.SelectCommand.Parameters["@SinceDate"].Value = dtmSince.Value;
+                }
 
                 dsCommand.Fill(dtbl);
 
